The replacement list can be filtered on THQXH and THHXH, but each filter is matched as one unbroken piece of text. Someone who remembers only two fragments of a specification, or types them in the wrong order, gets no rows. Let either filter hold several terms separated by white space, and list the rows whose specification contains all of them, in any order. A single term and an empty filter must behave as they do today. A filter with inner spaces may now return more rows than before; that is intended.

GetQuerySelSQL handles the two filters with the same few lines written twice. Each takes the field from CurQueryEntity, trims it, and if anything is left adds one LIKE clause and one parameter whose value is the whole text between two percent signs. Trimming only touches the ends, so any space inside the value becomes part of the pattern and has to occur in the column exactly as typed.

That is a poor fit for what these columns appear to hold. XLXSBJDXTHDZQD_THQGGZF and XLXSBJDXTHDZQD_THHGGZF look like specification strings, where a type designation is followed by sizes and other marks. A user looking for one probably knows a couple of fragments and not the punctuation between them. Today the only way to use two fragments is to know precisely what stands between them, or to type a percent sign by hand.

Take a THQXH value of "YJV 3*120" and a row whose specification is "YJV22-3*120". The present lines bind pTHQXH to "%YJV 3*120%", and the row is not found because it has no space after YJV. With the new lines the value gives two clauses on XLXSBJDXTHDZQD_THQGGZF, one with pTHQXH = "%YJV%" and one with pTHQXH_2 = "%3*120%". Both hold for that row, so it is listed. Typing "3*120 YJV" gives the same two conditions the other way round and the same result.

The single-term case should not move at all. For " YJV " the present code adds one clause using :pTHQXH with the value "%YJV%". I keep the plain parameter name for the first term and number only from the second one on, so this input still yields the same clause text and the same parameter. An empty or blank filter splits into no terms, so the loop body never runs and neither a clause nor a parameter appears, which is what the IsNullOrEmpty test achieves now.

There is one deliberate difference. A value with an inner space is no longer searched as a phrase. Every row that contains the phrase also contains each of its terms, so nothing found today is lost, but further rows can join the result. I accept that without adding a quoting syntax for exact phrases: the wish here is to find a row from fragments, and a wider list is easier to work with than an empty one. The comments have to state the rule, since the current summary describes each filter as being trimmed and wrapped as a whole.

I considered replacing inner spaces with percent signs and staying with one parameter. That is shorter, but "%YJV%3*120%" still fixes the order, so "3*120 YJV" would miss the row. Combining the terms with OR would go the other way and list every row with either fragment, which makes an extra term widen the search where the user expects it to narrow. One AND clause per term is the form that does what is wanted, and it extends the chain of AND clauses that already follows the XLXSBJDXTHDZQD_THLX condition.

For splitting I pass a null separator array together with RemoveEmptyEntries. With null, String.Split treats every white-space character as a separator, which includes the full-width space that a Chinese input method easily produces, as well as tabs. RemoveEmptyEntries takes care of doubled spaces and of leading or trailing ones, so a separate Trim is not needed. Without it, an empty term would become "%%", a condition that does no useful filtering. Percent signs and underscores typed by the user go into the pattern as they do now.

Since both filters need the same loop, I put it in one private method, AppendTermFilter, which takes the query field, the column and the base parameter name. GetQuerySelSQL then calls it once for each filter, in the present order, between the where line and the order by line. Column and parameter names come only from literals in this class, and what the user types still travels as a bound value and never enters the SQL text.

The parameter names deserve a little care. The second term of THQXH becomes pTHQXH_2, the third pTHQXH_3, and THHXH follows the same scheme, so the two filters cannot collide. Each clause is added right before its own parameter, so the order of the placeholders and of the added values agrees if the data layer binds by position. If it binds by name, the names are distinct. What still has to be checked is that the layer does not substitute names as plain text, because pTHQXH is a prefix of pTHQXH_2.

A test should pin down the SQL and the parameters for a few values: a blank filter adds nothing, " YJV " gives exactly one clause with "%YJV%", and "YJV 3*120" gives two clauses with the two values above. It should also use a full-width space and a doubled space as separators and expect the same two terms. One case with both filters filled, each with two terms, should show four distinct parameters and the order by line still at the end.

@@ -2,7 +2,9 @@
  * Lists rows of XLXSBJDXTHDZQD whose XLXSBJDXTHDZQD_THLX is 'XHZZTH' in a grid, with paging, row
  * links and deletion handled through SingleGridBase. Every path that loads data rebuilds the
  * select with GetQuerySelSQL, which reads the THQXH and THHXH filters from the query entity and
- * puts their LIKE parameters into entity.Param. Rows are identified by the pair XLXSBJDXTHDZQD_XH
+ * puts their LIKE parameters into entity.Param. A filter may hold several terms separated by white
+ * space; a row is listed only if it contains all of them, in any order.
+ * Rows are identified by the pair XLXSBJDXTHDZQD_XH
  * and XLXSBJDXTHDZQD_THLX, which serve as grid keys, link parameters and delete parameters. After
  * a delete, the grid is requeried and the selection is cleared.
  */
@@ -139,9 +141,10 @@
 
         /// <summary>
         /// Builds the select and, as a side effect, adds its LIKE parameters to entity.Param. Each
-        /// filter is trimmed and wrapped in %, so a THQXH value of " YJV " becomes pTHQXH = "%YJV%"
-        /// and matches any XLXSBJDXTHDZQD_THQGGZF containing YJV. An empty filter adds neither a
-        /// clause nor a parameter.
+        /// filter is split at white space and every term is wrapped in %, so a THQXH value of
+        /// " YJV " becomes pTHQXH = "%YJV%" and matches any XLXSBJDXTHDZQD_THQGGZF containing YJV,
+        /// while "YJV 3*120" becomes pTHQXH = "%YJV%" and pTHQXH_2 = "%3*120%" and matches only
+        /// rows containing both. An empty filter adds neither a clause nor a parameter.
         /// </summary>
         private StringBuilder GetQuerySelSQL()
         {
@@ -151,16 +154,8 @@
             // AppendLine ends each part with a line break, which keeps the from table and the
             // where keyword separated.
             sbSQL.AppendLine("where XLXSBJDXTHDZQD_THLX = 'XHZZTH' ");
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("THQXH").Value.Trim()))
-            {
-                sbSQL.AppendLine(" and XLXSBJDXTHDZQD_THQGGZF like :pTHQXH ");
-                entity.Param.Add("pTHQXH", "%" + CurQueryEntity.FieldByName("THQXH").Value.Trim() + "%");
-            }
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("THHXH").Value.Trim()))
-            {
-                sbSQL.AppendLine(" and XLXSBJDXTHDZQD_THHGGZF like :pTHHXH ");
-                entity.Param.Add("pTHHXH", "%" + CurQueryEntity.FieldByName("THHXH").Value.Trim() + "%");
-            }
+            AppendTermFilter(sbSQL, "THQXH", "XLXSBJDXTHDZQD_THQGGZF", "pTHQXH");
+            AppendTermFilter(sbSQL, "THHXH", "XLXSBJDXTHDZQD_THHGGZF", "pTHHXH");
             sbSQL.AppendLine(" order by XLXSBJDXTHDZQD_XH ");
             return sbSQL;
         }
@@ -173,5 +168,27 @@
         {
             get { return (MasterSingleGrid)base.Master; }
         }
+
+        /// <summary>
+        /// Adds one LIKE clause and one parameter for each term of a query field. The clauses are
+        /// joined with and, so a row must contain every term, but the order of the terms does not
+        /// matter.
+        /// </summary>
+        /// <param name="sbSQL">The select being built; its where clause must already be there.</param>
+        /// <param name="queryField">Field of the query entity that holds the terms.</param>
+        /// <param name="columnName">Column the terms are looked up in.</param>
+        /// <param name="paramName">Parameter name of the first term; later terms add _2, _3 and so on.</param>
+        private void AppendTermFilter(StringBuilder sbSQL, string queryField, string columnName, string paramName)
+        {
+            // A null separator array splits at every white-space character, the full-width space
+            // included. Empty entries are dropped, so a blank filter yields no terms.
+            string[] terms = CurQueryEntity.FieldByName(queryField).Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string termParam = i == 0 ? paramName : paramName + "_" + (i + 1).ToString();
+                sbSQL.AppendLine(" and " + columnName + " like :" + termParam + " ");
+                entity.Param.Add(termParam, "%" + terms[i] + "%");
+            }
+        }
     }
 }
